The server side verification options class couples its private constructor to the builder's internals: it takes the whole builder and reads its properties. The builder's members also repeat the public properties' documentation almost word for word, including the "Automatically URL encoded" remark. These copies can drift apart, and the builder's property summaries ("Gets userId value") hide that they only hold pending values. The class should keep the same public surface and behaviour, including snapshot-at-build semantics and null pass-through. It should be simpler, with one authoritative description of each value.

Right now `ServerSideVerificationOptions` has a private constructor that receives a `ServerSideVerificationOptions.Builder` and copies `builder.UserId` and `builder.CustomData` into its own properties. `Build` simply does `new ServerSideVerificationOptions(this)`. The copying itself is right: the options object takes a snapshot of the builder's values at that moment. It is the shape that is awkward. The outer type has to know the builder's internal property names, and the builder hands over itself instead of the two values that matter.

The second weakness is documentation duplication. Inside the builder, the internal `UserId` and `CustomData` properties carry summaries ("Gets userId value.", "Gets custom reward string.") and a `<remarks>Automatically URL encoded.</remarks>` each. `SetUserId` and `SetCustomData` repeat the same remark and an almost identical description again. That is four copies of the remark in the builder alone. The builder's internal properties are not the values anyone consumes. They are pending state that `Build` copies, and their summaries read as if they were the real options. If the encoding note ever changes, every copy has to be found and edited by hand.

My plan is to make the private constructor take `(String userId, String customData)` and have `Build` pass `this.UserId, this.CustomData`. The constructor then no longer depends on the builder at all. The snapshot behaviour does not change, because strings are immutable and the values are read once at build time. I also rewrite the constructor's comment so it says the builder's current values are passed in and stored, which stays true after the change.

I considered moving the pending values into the builder as private fields and dropping the internal properties. But those internal properties are probably read elsewhere in the assembly, for example by platform-specific code that forwards them, so I keep their names, types and accessibility exactly as they are. I also considered having the builder hold an instance of the outer class and copy it in `Build`. That adds a copy step for no gain, so it is not worth it.

For the documentation, the builder's members now point at the public properties with `<see cref="ServerSideVerificationOptions.UserId"/>` and `<see cref="ServerSideVerificationOptions.CustomData"/>` instead of restating them. The qualified name resolves to the outer property even though the builder has a member of the same name. The builder property summaries say plainly that they hold the value `Build` copies into that public property. The setter summaries say they set that property's value for options built afterwards. The `<returns>` text says the builder itself comes back so calls chain, which the existing in-body comment in `SetUserId` already states. The public properties are the natural single home for the URL-encoding remark, and I leave them untouched. The `Build` summary also says that later setter calls do not affect the options it returns, since that is the behaviour callers rely on.

Edge cases stay as before. A null passed to either setter is stored as given, passed through `Build` as an argument, and ends up on the options object. Nothing in the new constructor checks or replaces it. Calling `Build` twice with no setter in between gives two distinct objects with equal values, just as before. A builder that never had a setter called passes two nulls, which matches what the old constructor read from unset auto-properties.

A concrete example shows the behaviour is preserved. Take a builder that calls `SetUserId("user")` and `SetCustomData("data")`, then `Build()`. Under the current lines, the constructor reads "user" and "data" from the builder. Under the new lines, `Build` passes "user" and "data" directly. Either way, `options.UserId` is "user" and `options.CustomData` is "data". Now call `SetUserId("other")` and `SetCustomData(null)` on the same builder. The first options object still reports ("user", "data") in both versions, because the values were copied at build time. A second `Build` call would give ("other", null).

Nothing outside this class changes. The public `UserId` and `CustomData` getters, the public setters, their return type and `Build`'s signature all stay the same. The constructor was private, so no caller can have depended on its old parameter list. The existing test already covers the one behavioural guarantee here: options built earlier keep their values after the builder is changed, including a change to null. That test should keep passing unchanged.

If I add anything to the tests, it would be a second `Build` after the mutation, asserting ("other", null). That pins down that a null set on the builder reaches the new snapshot, and that each `Build` reads the builder's current state rather than any value cached at construction.

@@ -6,12 +6,12 @@
     /// </summary>
     public class ServerSideVerificationOptions {
         /// <summary>
-        /// Only Build can create an instance; the values are copied from the builder at that
-        /// moment, so later builder calls do not change options already built.
+        /// Only Build can create an instance; it passes the builder's current values, which are
+        /// stored here, so later builder calls do not change options already built.
         /// </summary>
-        private ServerSideVerificationOptions(ServerSideVerificationOptions.Builder builder) {
-            this.UserId = builder.UserId;
-            this.CustomData = builder.CustomData;
+        private ServerSideVerificationOptions(String userId, String customData) {
+            this.UserId = userId;
+            this.CustomData = customData;
         }
 
         /// <summary>
@@ -31,23 +31,23 @@
         /// </summary>
         public class Builder {
             /// <summary>
-            /// Gets userId value.
+            /// Gets the value that Build copies into
+            /// <see cref="ServerSideVerificationOptions.UserId"/>.
             /// </summary>
-            /// <remarks>Automatically URL encoded.</remarks>
             internal String UserId { get; private set; }
 
             /// <summary>
-            /// Gets custom reward string.
+            /// Gets the value that Build copies into
+            /// <see cref="ServerSideVerificationOptions.CustomData"/>.
             /// </summary>
-            /// <remarks>Automatically URL encoded.</remarks>
             internal String CustomData { get; private set; }
 
             /// <summary>
-            /// Sets the userId for server side verification.
+            /// Sets the value of <see cref="ServerSideVerificationOptions.UserId"/> for options
+            /// built afterwards.
             /// </summary>
-            /// <remarks>Automatically URL encoded.</remarks>
             /// <param name="userId"> for server side verification.</param>
-            /// <returns>ServerSideVerificationOptions builder.</returns>
+            /// <returns>This builder, so calls can be chained.</returns>
             public ServerSideVerificationOptions.Builder SetUserId(String userId) {
                 // Returns the same builder so calls can be chained; the value is stored as given,
                 // including null.
@@ -56,22 +56,22 @@
             }
 
             /// <summary>
-            /// Sets the custom reward string for server side verification.
+            /// Sets the value of <see cref="ServerSideVerificationOptions.CustomData"/> for options
+            /// built afterwards.
             /// </summary>
-            /// <remarks>Automatically URL encoded.</remarks>
             /// <param name="customData"> for server side verification.</param>
-            /// <returns>ServerSideVerificationOptions builder.</returns>
+            /// <returns>This builder, so calls can be chained.</returns>
             public ServerSideVerificationOptions.Builder SetCustomData(String customData) {
                 this.CustomData = customData;
                 return this;
             }
 
             /// <summary>
-            /// Builds the server side verification information.
+            /// Builds the server side verification information from the values set so far.
             /// </summary>
-            /// <returns>The ServerSideVerificationOptions.</returns>
+            /// <returns>The ServerSideVerificationOptions; later setter calls do not affect it.</returns>
             public ServerSideVerificationOptions Build() {
-                return new ServerSideVerificationOptions(this);
+                return new ServerSideVerificationOptions(this.UserId, this.CustomData);
             }
         }
     }
